Collection buffs are meant to grow with the collection's grade, but flat bonuses do not. When a skill slot grants a fixed amount of a stat that is not a percentage, the player gets the same number at grade 1 and at grade 5. Percentage bonuses, and bonuses based on the guardian's own stat, already rise with grade. Flat bonuses should rise the same way, so that raising a collection's members pays off whatever stat the buff gives. Percentage and stat-based bonuses must keep their current values, as must slots with an unrecognised formula number.

The comment at the top of the file says that the public GetOption sums the bonuses from the skill slots and scales each by the grade. The code for a single slot does not keep that promise. It reads the grade from GetGrade, reads three columns, and then branches on the third column, which picks the formula. Whether the grade has any effect depends on the branch taken.

For formula 3 or 5, the result is the guardian's own stat times the amount, times the grade. For formula 1, 2 or 4, the only arithmetic sits under the Stat.IsPercentage check, where the amount is multiplied by 100 * grade. When the element is not a percentage, that check fails, nothing else happens, and the raw table amount is stored. The grade has been fetched and is simply never used.

The cause looks like two separate jobs folded into one expression. Multiplying by 100 turns a fraction into percentage points, which makes sense only for percentage elements. Multiplying by the grade is the progression of the buff, and nothing about it is specific to percentages. Since both live in the same statement behind the same condition, flat elements lose the second along with the first.

Concrete values show it. Take a slot with formula 1, amount 50 and a flat element, in a collection of grade 3. Today the result is 50, exactly what grade 1 gives. With the new lines it is 150. A percentage slot with amount 0.01 at grade 3 gives about 3 today, from 0.01 times 300, and still gives that. A formula 3 slot with amount 0.05 on a stat of 1000 at grade 2 gives 100 both before and after.

The smallest repair would be an else under the percentage check that multiplies by the grade. I prefer to move the arithmetic into its own private method, GetGradedAmount, which takes the formula, the element, the amount and the grade. The fault came from the grade being tucked inside a unit conversion, so I want the rule to be readable in one place: every recognised formula ends in a multiplication by the grade, and the factor of 100 is an extra for percentages only. The slot method then just reads its columns and stores the answer.

Another option would be to drop the grade from the slot level and multiply the summed array in the public GetOption. That would be wrong for a slot whose formula number is none of 1 to 5. Such a slot keeps its raw amount today, and a blanket multiplication would begin to scale it. I have no basis in this code for saying what an unknown formula should mean, so I leave it at the raw amount, with an explicit final return so that the choice is visible.

I also want the percentage results to stay the same to the last bit, not merely close. The present code multiplies the amount by the integer product 100 * grade. Multiplying a float by 100 and then by the grade could round differently. So the new method builds an integer scale that starts as the grade and is multiplied by 100 for percentage elements, and only then multiplies the amount once. For flat elements the scale is the grade alone. The stat-based branch keeps its order too: stat times amount first, then grade.

At grade 1 nothing changes for anyone, because a flat amount times 1 is itself. That includes the case where GetGrade falls back to 1 because no member is owned. A grade of 0 would now turn a flat bonus into 0 where it used to keep the raw amount, but percentage and stat-based bonuses already behave that way, so the three kinds at least agree. I assume owned guardians start at grade 1, which is probably so but should be checked against the character data.

The comments need to move with the behaviour. The description of the slot method states outright that formula 1, 2 or 4 scales only percentage elements, which becomes false. I split that text so that the columns stay described on the slot method and the formulas are described on GetGradedAmount, with a flat example beside the two existing ones. The header should name the exception for unknown formulas, since "each" was never quite accurate. On GetGrade and on the public GetOption, a short remark says where the grade is applied, so that nobody multiplies by it a second time.

For callers, the signatures of GetGrade and the public GetOption stay as they are. The guardians code calls GetOption with a guardian's parameters and uses the returned values, so guardians with an active flat collection buff above grade 1 will end up with higher stats. That is the intended effect, but it does touch game balance, so the flat amounts in the buff table deserve a look to confirm they were written as per-grade values.

The collection slot in the interface builds its effect text separately, from the table row and the grade. I have not confirmed how it treats flat elements. If it already multiplies them by the grade, the text and the real bonus will now agree; if it prints the raw amount, it will need the matching correction. It is worth comparing the two for one flat buff before release.

A test should pin a flat element under formulas 1, 2 and 4 at grade 1 and at a higher grade, expecting the amount and then the amount times the grade. Alongside it belong a percentage element at grade 3, a formula 3 or 5 slot with a known stat, and a slot with a formula number such as 6 that must come back raw. A row with two matching slots on the same flat element would also show that the grade is applied once per slot and not again on the sum.

@@ -1,8 +1,9 @@
 /*
  * Describes one collection buff from its table row. The constructor collects the member character
  * ids, and GetGrade takes the lowest grade among the members the player owns. The public GetOption
- * sums per-element stat bonuses from the row's skill slots and scales each by that grade. UseBuff
- * tells whether every member's character row is marked visible. The row is read once in the
+ * sums per-element stat bonuses from the row's skill slots. Flat, percentage and stat-based
+ * bonuses are all scaled by that grade; only a slot with an unknown formula keeps its raw amount.
+ * UseBuff tells whether every member's character row is marked visible. The row is read once in the
  * constructor and kept in mTableData for the later calls.
  */
 using Fensanix;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returns the lowest grade among owned members, or 1 when none is owned. For example,
-        /// owned grades 4 and 2 plus one unowned member give 2.
+        /// owned grades 4 and 2 plus one unowned member give 2. GetOption multiplies flat and
+        /// percentage bonuses alike by this number.
         /// </summary>
         public int GetGrade()
         {
@@ -72,39 +74,57 @@
         }
 
         /// <summary>
+        /// Turns the base amount of one skill slot into its bonus at the given grade. Formula 3 or 5
+        /// multiplies the guardian's own stat for the element by amount and grade: stat 1000,
+        /// amount 0.05, grade 2 gives 100. Formula 1, 2 or 4 multiplies the amount by the grade:
+        /// a flat 50 at grade 3 gives 150. Percentage elements are also turned from a fraction into
+        /// percentage points: 0.01 at grade 3 gives 3. Any other formula keeps the raw amount.
+        /// </summary>
+        float GetGradedAmount(float[] _GuardianParams, Stat.Parameter.ElementIndex _Element, float _Formula, float _Amount, int _Grade)
+        {
+            if (_Formula == 3 || _Formula == 5)
+            {
+                return (_GuardianParams[(int)_Element] * _Amount) * _Grade;
+            }
+
+            if (_Formula == 1 || _Formula == 2 || _Formula == 4)
+            {
+                // The grade applies to every element; the factor of 100 is only a unit change for
+                // percentages.
+                int scale = _Grade;
+                if (Stat.IsPercentage(_Element))
+                    scale *= 100;
+
+                return _Amount * scale;
+            }
+
+            // Unknown formula: the table amount stands as it is, without the grade.
+            return _Amount;
+        }
+
+        /// <summary>
         /// Slot _Index is read from keys SkillEffectKey.value + "_" + _Index + "_" + n: column 1 is
-        /// the base amount, column 2 the element index, column 3 picks the formula. Formula 3 or 5
-        /// multiplies the guardian's own stat for that element by amount and grade: stat 1000,
-        /// amount 0.05, grade 2 gives 100. Formula 1, 2 or 4 scales only percentage elements, by
-        /// 100 × grade: 0.01 at grade 3 gives 3. Any other value keeps the raw amount. Only that
-        /// one element is set.
+        /// the base amount, column 2 the element index, column 3 picks the formula. GetGradedAmount
+        /// describes the formulas. Only that one element is set.
         /// </summary>
         float[] GetOption(float[] _GuardianParams, int _Index)
         {
             int grade = GetGrade();
             float[] powers = Stat.Parameter.CreateEmptyElements();
 
-            float value = mTableData.GetValueSingle(SkillEffectKey.value + "_" + _Index + "_" + 3);
-            float result = mTableData.GetValueSingle(SkillEffectKey.value + "_" + _Index + "_" + 1);
+            float formula = mTableData.GetValueSingle(SkillEffectKey.value + "_" + _Index + "_" + 3);
+            float amount = mTableData.GetValueSingle(SkillEffectKey.value + "_" + _Index + "_" + 1);
             Stat.Parameter.ElementIndex Element = (Stat.Parameter.ElementIndex)mTableData.GetValueSingle(SkillEffectKey.value + "_" + _Index + "_" + 2);
-            if (value == 3 || value == 5)
-            {
-                result = (_GuardianParams[(int)Element] * result) * grade;
-            }
-            else if ( value == 1 || value == 2 || value == 4)
-            {
-                if (Stat.IsPercentage(Element))
-                    result *= 100 * grade;
-            }
 
-            powers[(int)Element] = result;
+            powers[(int)Element] = GetGradedAmount(_GuardianParams, Element, formula, amount, grade);
 
             return powers;
         }
         
         /// <summary>
         /// Adds up the arrays of every skill slot from 1 to skill_count whose index column equals
-        /// 5; other slots are skipped. The grade is looked up again for each matching slot.
+        /// 5; other slots are skipped. The grade is looked up again for each matching slot and is
+        /// already applied in that slot's array, so the sums are not scaled a second time.
         /// </summary>
         public float[] GetOption(float[] _GuardianParams)
         {
